The install-mode module always hands log4net the common application data folder as the place for its logs. A host that needs them elsewhere, say on a managed machine that collects setup logs from one folder, has no way to ask for that.

Let the host register a string named "LogDirectory" in the Unity container before the module initializes, and use that folder, creating it if needed. With no value, or a blank one, keep today's folder. If the requested folder cannot be used, setup must carry on with today's folder and log a warning. The log should also state the folder chosen.

The log4net property LogPath is set from one fixed expression, the common application data folder, just before XmlConfigurator.Configure reads the config. Nothing the host does can influence it. Setting the same global property from outside doesn't help either, because this assignment overwrites it. So the choice has to be made here, and before Configure runs, since anything in the config that refers to LogPath probably takes its value at that moment.

The module already shares plain values through the container by name: IsUninstallMode is registered exactly that way. A named string follows the same convention and needs no new constructor parameter. That matters because the bootstrapper resolves MainModule from its own container, and the constructor should keep its shape. An environment variable would also work, but it is ambient state that any parent process can set, whereas a registration is a deliberate act of the host. I'll expose the name as a public constant so the host needn't repeat the literal.

The value is optional, so I check IsRegistered before resolving. Asking Unity for an unregistered string would throw, and the ordinary case of a host that registers nothing shouldn't travel through an exception. A blank string counts as no choice at all: the folder stays as it is today and no warning is written, because nothing usable was requested.

A folder that is requested but unusable needs more care. As far as I know, log4net appenders report file errors to their own internal error handling and don't throw, so a bad path would probably just mean no log file and no hint why. I'd rather find out before Configure. Directory.CreateDirectory deals with a missing folder and rejects malformed paths, but it succeeds on an existing folder that the account cannot write to. I therefore also create a small file with a random name and FileOptions.DeleteOnClose, which proves write access and cleans up after itself.

The logger is configured inside a try, and letting a folder error escape into it would abandon the log4net setup altogether over a mere preference. The helper therefore catches its own exceptions and returns the common application data folder. It can't log the problem itself, since no logger exists yet at that point, so it passes the exception out and SetupContainer reports it once logging is up.

The environment block is the right place for that report. It already runs only when logger is not null and sits in a try of its own. The warning goes first, with the exception attached for its stack trace, followed by a line naming the folder in use, and then the framework and OS lines as they are now. The folder line appears for every install, including those that request nothing, which is the one addition that existing hosts will notice. If configuring log4net itself fails, the local may still be null or name a folder nobody writes to, but there would be no configured file to read it in anyway.

Take a machine whose common application data folder is C:\ProgramData. With "LogDirectory" registered as D:\Logs\Setup, the present code ignores it and LogPath is C:\ProgramData. Afterwards D:\Logs\Setup is created if missing, LogPath is D:\Logs\Setup, and the log says "Log directory: D:\Logs\Setup". With Z:\Logs registered and no Z: drive, CreateDirectory throws, LogPath is C:\ProgramData, and the warning comes just before "Log directory: C:\ProgramData". With nothing registered, LogPath is C:\ProgramData both before and after.

Relative paths deserve a thought, because log4net may resolve them against a different base than Directory.CreateDirectory, which uses the current directory. Taking FullName from the returned DirectoryInfo gives LogPath an absolute path, so the folder that was checked is the folder that gets used. A relative value still depends on where the process was started, and the description of the constant should therefore recommend an absolute path.

Timing is the other condition. The value is read once, while the module initializes, so registering it later has no effect. Since the bootstrapper holds the container before it resolves the module, it has an obvious moment to do this. The comment beside the LogPath assignment, which promises the common application data folder, stops being true and has to speak of the chosen folder instead.

Tests should pin down the value of GlobalContext.Properties["LogPath"] after Initialize for four containers: no registration, a blank string, a fresh temporary subfolder, and a path that cannot be created, such as one that runs through an existing file. The temporary subfolder should exist afterwards, with no probe file left in it. The last case should also show that initialization completes and that a warning carrying the exception reaches the log. As LogPath is process-wide state, each test should restore it when it finishes.

@@ -32,6 +32,13 @@
     public class MainModule : IModule
     {
         /// <summary>
+        /// Name of the optional string registration that chooses the folder for the log files. The
+        /// host must register it before the module is initialized; an absolute path is
+        /// recommended. Without it the common application data folder is used.
+        /// </summary>
+        public const string LogDirectoryKey = "LogDirectory";
+
+        /// <summary>
         /// Supplied by the constructor and shared by both setup steps; the container holds every
         /// registration this module makes and later resolves.
         /// </summary>
@@ -67,6 +74,10 @@
             // blocks below are then skipped and this method registers no ILog at all.
             ILog logger = null;
 
+            // Filled in while log4net is being set up and reported once the logger is available.
+            string logDirectory = null;
+            Exception logDirectoryError = null;
+
             // Create log4net logger
             try
             {
@@ -77,8 +88,9 @@
                     if (stream != Stream.Null && stream != null)
                     {
                         // Set before Configure so that anything in the log4net config that reads
-                        // the LogPath property sees the common application data folder.
-                        log4net.GlobalContext.Properties["LogPath"] = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                        // the LogPath property sees the chosen log folder.
+                        logDirectory = this.GetLogDirectory(out logDirectoryError);
+                        log4net.GlobalContext.Properties["LogPath"] = logDirectory;
                         XmlConfigurator.Configure(stream);
                         logger = LogManager.GetLogger("DalveLio");
                         // RegisterInstance infers ILog from the variable's declared type, so every
@@ -149,6 +161,12 @@
             {
                 try
                 {
+                    if (logDirectoryError != null)
+                    {
+                        logger.Warn(String.Format("Requested log directory cannot be used: {0}", logDirectoryError.Message), logDirectoryError);
+                    }
+
+                    logger.Info(String.Format("Log directory: {0}", logDirectory));
                     logger.Info(String.Format("Framework Version: {0}", System.Environment.Version));
                     logger.Info(String.Format("OS Version: {0}", System.Environment.OSVersion));
                     logger.Info(String.Format("Is 64-bit OS: {0}", System.Environment.Is64BitOperatingSystem));
@@ -201,6 +219,44 @@
         }
 
         /// <summary>
+        /// Picks the folder for the log files: the one the host registered, if it can be written
+        /// to, otherwise the common application data folder.
+        /// </summary>
+        /// <param name="directoryError">Why the registered folder was rejected, or null.</param>
+        /// <returns>The folder to use.</returns>
+        private string GetLogDirectory(out Exception directoryError)
+        {
+            directoryError = null;
+
+            try
+            {
+                if (this.unityContainer.IsRegistered<string>(LogDirectoryKey))
+                {
+                    var requested = this.unityContainer.Resolve<string>(LogDirectoryKey);
+                    if (!string.IsNullOrWhiteSpace(requested))
+                    {
+                        var fullPath = Directory.CreateDirectory(requested).FullName;
+
+                        // An existing folder may still be read-only for this user, so prove that
+                        // a file can be created; it is deleted again when the stream closes.
+                        using (File.Create(Path.Combine(fullPath, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                        {
+                        }
+
+                        return fullPath;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No logger exists yet, so the caller reports this later.
+                directoryError = ex;
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+        }
+
+        /// <summary>
         /// Sets the regions.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "AL-6025")]
